The route helper in the first puzzle tests only checks for error or missing-object output after it has run every step of a route. When a route drifts from the scene, the remaining clicks, taps and drags still run against the wrong screen. The failure then shows only the combined text of the whole route, with no sign of which step went wrong. The file header promises that such a route stops early, but it does not. The route should stop at the first failing step, and the failure should name that step and its position. A test should pin this down.

Today Go splits the route on commas, trims each step and runs it through one long if/else chain. That chain turns C into repeated close clicks, L/R/B into footer clicks, cN into a screen tap, sN into an item slot click, "drag ..." into a drag on the gimmick container and "gimmickNNN/...*K" into K button clicks. Any other step goes straight to Play.Do. Each command's output is appended to a single string. Only after the loop do two Assert.DoesNotContain calls look for "error:" and "no object" in that string. The comment inside the method says so plainly: the two asserts at the end cover the whole route.

That design has two costs. First, a route that goes wrong halfway keeps running. ToYard alone has seventeen steps, and the Gimmick007 route chains two solved devices and a long walk before the timetable. If the third step misses, every later tap and click lands on the wrong room or on a closed popup. That can pick up items, move rooms or leave PlayerPrefs keys behind before the test finally fails. Second, xUnit's DoesNotContain failure prints the substring and the whole concatenated output, which says nothing about which step produced it. The file header also claims that "a route that drifts from the scene stops early", which is simply not true of the current loop.

What I want is for Go to check each step's output as soon as that step runs. The first step reporting "error:" or "no object" should fail the test with its 1-based position, the route's step count and the step's own text, and later steps should not run. Go should still return the concatenated output, since its return value is part of its contract even though current callers ignore it.

The cleanest shape is to move the if/else chain into its own method that runs one step and returns that step's output. Go then becomes a short indexed loop: run the step, check it, append it. I name the new method RunStep, not Step, to avoid any clash with a same-named member brought in by the using static import of Play. A member of the class itself would win anyway, but a distinct name reads better. The branch bodies move over unchanged apart from indentation. Each still builds into a local output string. The C branch keeps its six-click limit and its activeInHierarchy test. The gimmick branch keeps its *K parsing, and its comments move with it.

I considered two alternatives. One was to keep the single loop and check inside it before appending. That works, but it leaves the loop body as a very long block mixing dispatch with checking, and the failure message would have to reach back for the step index. The other was to keep the end-of-route asserts and add per-step indices to the output text. That changes what Play.Do output looks like for every caller and still runs the drifted steps. A separate dispatcher plus an index-aware loop does what the task asks and nothing more.

For the check itself I use Assert.False with a user message. The condition is result.Contains("error:") || result.Contains("no object"), the same two substrings the end asserts look for, so nothing that passes today starts failing and nothing that fails today starts passing. The only difference is when the failure happens and what it says. The message reads "route step N of M (step text) failed: " followed by that step's output. xUnit's FalseException puts the user message at the head of its Message, so a test can match on it.

Take the route "L,C,c3" from a new game as an example. Suppose the c3 tap lands where it should not and Play.Do returns output containing "no object". Today L and C run, c3 runs, and the final DoesNotContain fails against all three outputs joined together. With the change, L and C run and are checked clean, and c3 runs and fails with "route step 3 of 3 (c3) failed: ..." followed by its output. With a longer route such as ToYard, a failure at step 3 would now skip the other fourteen steps instead of firing them blind.

Edge cases: a C step that clicks the close button several times counts as one step, and its outputs are checked together, which matches how a route author thinks of it. A gimmick step with *K is also one step covering K clicks, so "gimmick004/Buttons/Button1*15" failing on any click reports step N, not click N. That is the right granularity for reading a route string. A route with a trailing comma would still yield an empty step. As before, an empty step reaches step[0] and throws IndexOutOfRangeException before any check; I am not changing that, since no route in the file has one. AssertUnlocked's Go("wait 2") is a one-step route and behaves as before. All existing tests call Go for effects only, so returning the same concatenation keeps them unchanged.

Two comments become false and have to be mended. The file header now describes per-step checking and naming the failing step. The comment above Go gains a line saying that each step's output is checked as it runs and that later steps are not run after a failure. The old "two asserts at the end" comment goes, and its replacement says the collected output is still returned for callers.

A test should pin down three things: the failure names the right step with its position, steps before it have run, and steps after it have not. I walk ToYard plus Open001 as the 001 test already does. Then I run a three-step route: Button2 once, a nonexistent gimmick001/Buttons/NoSuchButton, then Button1 once. I expect Go to throw an xUnit exception whose message contains "route step 2 of 3 (gimmick001/Buttons/NoSuchButton)". To show the first step ran, Button2's sprite should be gimmick001_bt_t001. The wrong-input test shows that single-click count as t001 on reopen, and the live sprite is probably the same. To show the third step never ran, Button1 should still show gimmick001_bt_s001, the starting sprite the reset assertion lists. I wrap the Go call in an Action lambda so ThrowsAny does not pick the Func overload for a string-returning method.

The missing path relies on the host reporting a click on an unknown object with "no object" or "error:". That is probably so, since Go's existing assert exists exactly to catch missing objects. The new test catches XunitException broadly rather than FalseException specifically, so it does not depend on xUnit's exact exception class, only on the user message being carried in Message.

@@ -1,8 +1,9 @@
 /*
  * Plays gimmicks 001 to 007 from a new game: each test walks a route to the room holding the
  * device, opens its popup, enters input by clicks and drags, and checks the result. Go turns the
- * compact comma-separated route language into host commands and fails on any error or
- * missing-object output, so a route that drifts from the scene stops early. Half-done input lives
+ * compact comma-separated route language into host commands and checks each step's output as it
+ * runs: the first step with error or missing-object output fails the test with its number and text,
+ * so a route that drifts from the scene stops early. Half-done input lives
  * in PlayerPrefs under SGMK plus the device number, and the unlock lands in the JSON save in the
  * data folder. Route strings must run in order, because items picked up earlier are used later.
  */
@@ -58,31 +59,42 @@
 
         // A route, comma separated: C closes every popup, cN taps room cell N,
         // L/R/B move, sN taps item slot N, "gimmickNNN/..*K" clicks a gimmick button K times, "drag gimmickNNN .." drags on it.
+        // Each step's output is checked as soon as it runs; the first step reporting an error or a missing object fails
+        // the test with its number and text, and the steps after it are not run.
         static string Go(string route)
         {
-            // Collects every command's output, so the two asserts at the end cover the whole
-            // route.
+            // Collects every step's output, so callers still get the text of the whole route.
             string output = "";
-            foreach (var step in route.Split(',').Select(s => s.Trim()))
+            var steps = route.Split(',').Select(s => s.Trim()).ToArray();
+            for (int n = 0; n < steps.Length; n++)
             {
-                // Clicks close at most six times and stops once the button is inactive, so C does
-                // nothing when no popup is open.
-                if (step == "C") { for (int i = 0; i < 6 && Obj("Canvas/CloseButton").activeInHierarchy; i++) output += Play.Do("click Canvas/CloseButton", "wait 0.6"); }
-                else if (step == "L" || step == "R" || step == "B") output += Play.Do("click Canvas/FooterArea/" + new[] { "LeftButton", "RightButton", "BackButton" }["LRB".IndexOf(step)], "wait 1.5");
-                else if (step[0] == 'c' && char.IsDigit(step[1])) { int n = int.Parse(step.Substring(1)); output += Play.Do("tap " + (180 + 360 * (n % 3)) + " " + (1450 - 250 * (n / 3)), "wait 1"); }
-                else if (step[0] == 's' && char.IsDigit(step[1])) output += Play.Do("click Canvas/HeaderArea/ItemBar/Viewport/Content/Slot0" + step.Substring(1), "wait 0.6");
-                else if (step.StartsWith("drag ")) output += Play.Do("drag " + G + step.Substring(5));
-                else if (step.StartsWith("gimmick"))
-                {
-                    var parts = step.Split('*');
-                    // With no *K suffix the click happens once; otherwise K is parsed as the
-                    // repeat count.
-                    for (int i = 0; i < (parts.Length > 1 ? int.Parse(parts[1]) : 1); i++) output += Play.Do("click " + G + parts[0]);
-                }
-                else output += Play.Do(step);
+                string result = RunStep(steps[n]);
+                Assert.False(result.Contains("error:") || result.Contains("no object"),
+                             "route step " + (n + 1) + " of " + steps.Length + " (" + steps[n] + ") failed: " + result);
+                output += result;
             }
-            Assert.DoesNotContain("error:", output);
-            Assert.DoesNotContain("no object", output);
+            return output;
+        }
+
+        // Runs one route step and returns the output of the host commands it turned into.
+        static string RunStep(string step)
+        {
+            string output = "";
+            // Clicks close at most six times and stops once the button is inactive, so C does
+            // nothing when no popup is open.
+            if (step == "C") { for (int i = 0; i < 6 && Obj("Canvas/CloseButton").activeInHierarchy; i++) output += Play.Do("click Canvas/CloseButton", "wait 0.6"); }
+            else if (step == "L" || step == "R" || step == "B") output += Play.Do("click Canvas/FooterArea/" + new[] { "LeftButton", "RightButton", "BackButton" }["LRB".IndexOf(step)], "wait 1.5");
+            else if (step[0] == 'c' && char.IsDigit(step[1])) { int n = int.Parse(step.Substring(1)); output += Play.Do("tap " + (180 + 360 * (n % 3)) + " " + (1450 - 250 * (n / 3)), "wait 1"); }
+            else if (step[0] == 's' && char.IsDigit(step[1])) output += Play.Do("click Canvas/HeaderArea/ItemBar/Viewport/Content/Slot0" + step.Substring(1), "wait 0.6");
+            else if (step.StartsWith("drag ")) output += Play.Do("drag " + G + step.Substring(5));
+            else if (step.StartsWith("gimmick"))
+            {
+                var parts = step.Split('*');
+                // With no *K suffix the click happens once; otherwise K is parsed as the
+                // repeat count.
+                for (int i = 0; i < (parts.Length > 1 ? int.Parse(parts[1]) : 1); i++) output += Play.Do("click " + G + parts[0]);
+            }
+            else output += Play.Do(step);
             return output;
         }
 
@@ -263,5 +275,20 @@
             Assert.Equal(270f, Obj("gimmick003/second").transform.eulerAngles.z, 3);
             Assert.False(Flag("gimmick003"));
         }
+
+        // A route that drifts stops at its failing step: the failure names the step and its place in the route, the
+        // steps before it have run and the ones after it have not.
+        [Fact]
+        public void RouteStopsAtFirstFailingStep_AndNamesIt()
+        {
+            NewGame();
+            Go(ToYard + "," + Open001);
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Go("gimmick001/Buttons/Button2,gimmick001/Buttons/NoSuchButton,gimmick001/Buttons/Button1"); });
+            Assert.Contains("route step 2 of 3 (gimmick001/Buttons/NoSuchButton)", ex.Message);
+            // Button2 was clicked once before the failing step, which the wrong-input test shows as t001;
+            // Button1 comes after it and keeps its starting sprite.
+            Assert.Equal("gimmick001_bt_t001", Sprite("gimmick001/Buttons/Button2"));
+            Assert.Equal("gimmick001_bt_s001", Sprite("gimmick001/Buttons/Button1"));
+        }
     }
 }
